The skill info panel does not reliably describe the monster under the player's finger. Holding a monster without an active skill shows nothing, although its name, element and attack are known. Attack, skill name and turn counter are written once, so they go stale if the monster changes during a long hold. A quick tap followed by a hold can also open the panel before the usual delay has passed. The panel should open for every monster, with a dash for skill name and turns when there is no skill, stay current until release, and time each hold separately.

The panel answers one question: what is this monster, right now, while I hold it. ActualDisplay answers it only partly. It waits, checks canDisplay and Input.touchCount, sets displayed, then fills every text and fades in, but only when playerMonster.activeSkill is not null. After that the coroutine ends and nothing in it touches the texts again.

The first gap is the monster without an active skill. For it displayed becomes true, no text is written and Activate_Alpha is not called. The flag then claims a visible panel that does not exist, and on release UnDisplay calls DeActivate_Alpha on something this hold never faded in. If a second Display arrives during the same hold for such a monster, the panel keeps the previous monster's texts.

The condition is too wide for what it protects. Only the skill name and the turn counter concern the skill; name, element and attack are read from mData without it. So I move the activeSkill check down to those two values and let the rest run for every monster. The skill rows then show a dash. I prefer that to blanking them, because a dash says there is no skill, whereas an empty row looks like a text that failed to load.

The second gap is staleness. Suppose a monster has mAttack 152.8 and is at round 3 of 5. The present lines write "152" and "3  /  5". If mAttack becomes 180.5 and the round becomes 4 while the finger stays down, the panel still reads "152" and "3  /  5" until release. With the new lines the next frame's pass writes "180" and "4  /  5". Whether both change during a hold depends on the battle flow, which I have not checked, but the panel should probably not rely on them standing still.

For a monster without a skill and with mAttack 90.2, the present lines show nothing at all. The new lines write its name, its element in the element's colour, "90" for attack and "-" in both skill rows, then fade in as for any other monster. The int cast stays, so attack is still cut and not rounded, and the spacing around the slash in the counter is unchanged.

To keep the values current I let ActualDisplay carry on as a loop after the fade-in, one pass per frame. An Update method on the component would also work, but all state here is static and the coroutine already knows when the panel opened and for which monster. Having the code that opens the panel also maintain it keeps the lifetime in one place, and nobody has to announce that a stat changed.

The refresh must not touch colours. Activate_Alpha probably animates the alpha of the same materials, so assigning the element colour every frame could fight the fade. That is why I split the writing in two: WriteIdentity sets name, element and element colour once, before the fade, and WriteValues sets only attack, counter and skill name. A monster's element is probably fixed during a battle, so leaving it out of the loop should lose nothing.

Assigning the same string to a TextMesh each frame might make it rebuild its mesh for no reason, so SetText compares first. I considered remembering the last numbers in static fields, but those would outlive a rebuilt panel and could suppress a write that is needed. Comparing with the mesh's own text cannot go wrong that way. The cost is a few short strings per frame during a hold, which I accept.

The third gap is timing. canDisplay is a plain flag, so a waiting coroutine cannot tell which press it belongs to. Take a press at 0, a release at 0.05 and a new press at 0.08. The release clears the flag, the new press sets it again, and the first coroutine wakes at 0.15 to find it true. The panel opens only 0.07 seconds into the second press, and the second coroutine opens it again at about 0.23. With the new lines the first one stops and only the second opens the panel.

I solve that with a counter, _holdCount, which UnDisplay raises. ActualDisplay reads it before its first yield, and StartCoroutine runs a coroutine up to that point at once, so the value belongs to the press that started it. I count on release and not in Display on purpose: if Display were called repeatedly in one hold, counting there would let each call cancel the one before, and the panel might never open. If UnDisplay runs more than once for one release, the counter just moves further, which does no harm.

A second monster can arrive during one hold, since later calls show at once while canDisplay stays true. Display stores the new monster immediately, slightly before its own coroutine writes the texts. If the old loop read the static field, it could put the new attack beside the old name for a frame. The loop therefore keeps the monster it opened for and stops as soon as playerMonster differs. Two loops for the same monster are possible but harmless, because the second finds nothing to change.

The loop also needs a safe end. It stops when displayed goes false or the hold count moves, which covers release, so the texts stay still during the fade-out. It also stops when _attackTKText compares equal to null, which is how Unity reports a destroyed object, in case the scene goes away under a held finger. PlayerMonsterInstance also calls dialogBoxItem.Disable() directly; the loop only writes text and never calls Activate_Alpha again, so it does not ask a disabled panel to reappear.

For callers the surface stays as it is. PlayerMonsterInstance passes itself to Display, and that call compiles and behaves as before for a monster with a skill, apart from the fresher values and the corrected delay. ActualDisplay keeps its signature, and displayed and canDisplay remain public. What players will notice is a panel for monsters that had none, so the class comment should say so, and the comment on Display should speak of the first call of a hold.

A test in a running scene should pin down four things. A monster with no active skill opens the panel with its own name and attack and two dashes. A changed mAttack or round appears while the touch is still held, and stops appearing after release. A tap followed quickly by a hold opens the panel once, after the full delay of the second press. Switching monsters within one hold never mixes the values of the two.

@@ -2,9 +2,10 @@
  * Shows a floating info panel with a player monster's name, element, attack, active skill name and
  * skill turn counter while a touch is held. Start builds the panel once and keeps static handles
  * to the text meshes that change. Display arms a short delayed coroutine and hooks UnDisplay to
- * the global mouse-up event. ActualDisplay fills the texts and fades the panel in. UnDisplay
- * cancels a pending display or fades out a shown one. All state is static, so there is one panel
- * shared by every caller.
+ * the global mouse-up event. ActualDisplay fills the texts, fades the panel in and keeps the
+ * changing values up to date until the hold ends. A monster without an active skill gets a dash
+ * in the skill rows. UnDisplay cancels a pending display or fades out a shown one. All state is
+ * static, so there is one panel shared by every caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	private static TextMesh _elementTKText = null;
 	private static TextMesh _skillNameTKText = null;
 	private static TextMesh _turnLeftTKText = null;
+	
+	/// <summary>
+	/// Shown as skill name and turn counter for a monster without an active skill.
+	/// </summary>
+	private const string NO_SKILL_TEXT = "-";
+	/// <summary>
+	/// Raised by UnDisplay on every release. ActualDisplay compares it with the value it started
+	/// with, so a coroutine left over from an earlier hold never acts on a later one.
+	/// </summary>
+	private static int _holdCount = 0;
 	
 	public static DialogBoxItem dialogBoxItem;
 	/// <summary>
@@ -90,8 +101,9 @@
 	}
 	
 	/// <summary>
-	/// The first call waits 0.15 s before showing. While canDisplay stays true, later calls show at
-	/// once. Each call adds UnDisplay to the mouse-up event.
+	/// The first call of a hold waits 0.15 s before showing. While canDisplay stays true, later
+	/// calls show at once, and the panel switches to the monster passed last. Each call adds
+	/// UnDisplay to the mouse-up event.
 	/// </summary>
 	public static void Display(PlayerMonsterInstance playerMonster){
 		ActiveSkillInfoBox.playerMonster = playerMonster;
@@ -106,36 +118,76 @@
 		DetectGUIButton.globalMouseUpEvent += UnDisplay;
 	}
 	
+	/// <summary>
+	/// Shows the panel after the given delay, then refreshes its values once per frame until the
+	/// hold ends or another monster takes over the panel.
+	/// </summary>
 	public static IEnumerator ActualDisplay(float time){
+		// Read before the first yield, so it belongs to the hold that started this coroutine.
+		int hold = _holdCount;
+		
 		yield return new WaitForSeconds(time);
-		// Shows nothing if the press was released during the wait, which clears canDisplay, or if
-		// no touch remains.
-		if(canDisplay && Input.touchCount != 0){
-			displayed = true;
-			
-			// A monster without an active skill sets displayed but leaves the panel hidden.
-			if(playerMonster.activeSkill != null){
-				_monsterNameTKText.text = playerMonster.mData.mName;
-
-				_elementTKText.text = Locale.t(Element.ELEMENTNAME[playerMonster.mData.mElement]);
-				_elementTKText.renderer.material.color = Element.ELEMENTCOLOR[playerMonster.mData.mElement];
-				
-				// Attack is cast to int, so 152.8 shows as 152.
-				_attackTKText.text = ((int)playerMonster.mData.mAttack).ToString();
-
-				// Shows as, for example, "3  /  5".
-				_turnLeftTKText.text = playerMonster.mData.currentActiveSkillRound + "  /  " + playerMonster.mData.totalActiveSkillRound;
-
-				_skillNameTKText.text = playerMonster.mData.mActiveSkill.name;
-				
-				dialogBoxItem.Activate_Alpha();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Fades out only when the panel was shown. It always clears canDisplay and removes itself from
-	/// the mouse-up event.
+		// Shows nothing if the press was released during the wait, even when a new press has set
+		// canDisplay again since, or if no touch remains.
+		if(hold != _holdCount || !canDisplay || Input.touchCount == 0){
+			yield break;
+		}
+		
+		PlayerMonsterInstance shownMonster = playerMonster;
+		displayed = true;
+		
+		WriteIdentity(shownMonster);
+		WriteValues(shownMonster);
+		dialogBoxItem.Activate_Alpha();
+		yield return null;
+		
+		// The null check ends the loop if the panel is destroyed while the touch is still held.
+		while(displayed && hold == _holdCount && shownMonster == playerMonster && _attackTKText != null){
+			WriteValues(shownMonster);
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Writes what stays the same during a hold. The element colour is set here only, before the
+	/// fade starts, so the per-frame refresh does not disturb the fade.
+	/// </summary>
+	private static void WriteIdentity(PlayerMonsterInstance monster){
+		SetText(_monsterNameTKText, monster.mData.mName);
+		
+		SetText(_elementTKText, Locale.t(Element.ELEMENTNAME[monster.mData.mElement]));
+		_elementTKText.renderer.material.color = Element.ELEMENTCOLOR[monster.mData.mElement];
+	}
+	
+	/// <summary>
+	/// Writes what can change during a hold. It touches texts only, never colours.
+	/// </summary>
+	private static void WriteValues(PlayerMonsterInstance monster){
+		// Attack is cast to int, so 152.8 shows as 152.
+		SetText(_attackTKText, ((int)monster.mData.mAttack).ToString());
+		
+		if(monster.activeSkill != null){
+			// Shows as, for example, "3  /  5".
+			SetText(_turnLeftTKText, monster.mData.currentActiveSkillRound + "  /  " + monster.mData.totalActiveSkillRound);
+			SetText(_skillNameTKText, monster.mData.mActiveSkill.name);
+		}else{
+			SetText(_turnLeftTKText, NO_SKILL_TEXT);
+			SetText(_skillNameTKText, NO_SKILL_TEXT);
+		}
+	}
+	
+	/// <summary>
+	/// Assigns the text only when it differs from what the mesh already shows.
+	/// </summary>
+	private static void SetText(TextMesh textMesh, string text){
+		if(textMesh.text != text){
+			textMesh.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Fades out only when the panel was shown. It always ends the current hold, clears canDisplay
+	/// and removes itself from the mouse-up event.
 	/// </summary>
 	public static void UnDisplay(){
 		if(displayed){
@@ -144,6 +196,8 @@
 			displayed = false;
 		}
 		canDisplay = false;
+		// Stops a display that is still waiting as well as the refresh of a shown panel.
+		_holdCount++;
 		
 		DetectGUIButton.globalMouseUpEvent -= UnDisplay;
 	}
